The text-input overlay carries state from one opening to the next. Outside the Japanese setting, the sentence loads only if the English entry exists, although the Jp entry is what gets read. When nothing loads, the field keeps the previous sentence. Paste works on a saved selection that can be left over from an earlier text, and `Substring` throws when that selection is past the end of the current field. Pressing OK on the settings menu also overwrites the input-modified flag using stale text. Each opening should start clean, paste should never throw, and settings OK should leave the input flag alone.

`OpenMenu` fills the text-input menu from the caller's dictionary, but the whole load is gated on `SimpleInputSentenceTextEn`. Under the Japanese setting that is the entry being read, so the gate fits. Under any other setting the branch reads `SimpleInputSentenceTextJp` while still testing for the En key. This can fail in two ways. If the Jp entry is missing while the En one exists, the indexer throws. If the En entry is missing, nothing loads at all: the field keeps whatever text it had the last time the overlay was open, `initialSentenceTextJa` keeps its old value, and the focus coroutine never starts.

This matters with the real caller. `GameMainController` fills the Jp entry, the EnDefault entry and a false `SimpleInputModified` before opening the input menu. Whether it also fills the En entry on every path still has to be checked. If it doesn't, a non-Japanese user opens the menu and sees the previous sentence. On the first opening, `initialSentenceTextJa` is null. Pressing OK without touching anything then compares null with the field text and reports the sentence as modified.

The same problem affects the other per-opening fields. `initialSentenceTextEn`, `initialSentenceTextJa`, the two default texts, `anchorPos` and `focusPos` are assigned only when a matching key is present or an edit ends. They are never cleared. So if an opening lacks the EnDefault entry, reset restores the default from some earlier opening. The paste selection is worse, because it is the only one of these that can crash.

`PasteTextCoroutine` takes `t.Substring(0, Math.Min(anchorPos, focusPos))` and `t.Substring(Math.Max(anchorPos, focusPos))` with no bound check. The positions are set in `OnEndEditFunc` and nowhere else. After an end-of-edit on a long sentence, a reset to a shorter default or a new opening with a shorter text leaves them past the end. Suppose the stored positions are both 20 and the field now holds "Hello world." (12 characters). The first `Substring` then throws `ArgumentOutOfRangeException` inside the coroutine, and nothing is pasted. I don't want correctness to depend on the input field firing an end-of-edit before every paste click. That depends on focus handling, not on this class.

The fix for paste is to clamp both ends to the current text length and to zero before cutting. With the clamp, the same example gives start and end of 12. Then t0 is "Hello world." and t1 is empty, so the existing trailing-period rule moves the period into t1. The result for a clipboard of "clip" is "Hello world clip.", which is what the function's own period handling aims for. For positions already inside the text, the clamp leaves them as they are, so ordinary pastes come out exactly as before.

Clamping alone still leaves the selection meaningless in the places where the class moves the caret itself. `DelaySelectCoroutine`, `ResetTextCoroutine` and `PasteTextCoroutine` all end by putting the caret at the end of the text with no selection. I'm making each of them also store that position in `anchorPos` and `focusPos`. After an opening or a reset, a paste then lands where the caret visibly is, rather than at position 0. A second paste continues after the text the first one inserted. `OnEndEditFunc` still overwrites both values whenever an edit ends, so the user's own caret still wins.

For `OpenMenu` I considered keeping the shared En gate and only adding a Jp check in the else branch. That keeps the two-level nesting and still leaves stale state behind when the key is missing. Instead I'm picking the key once from the language setting, `SimpleInputSentenceTextEn` for Japanese and `SimpleInputSentenceTextJp` otherwise, and testing for that key. Before loading, every per-opening field is cleared: both initial texts, both defaults and the selection. The text that is loaded is normalised to an empty string when the key is missing or the value is not a string. That normalised text is what goes into the field and what is stored as the initial text. So OK without an edit compares equal strings and reports unmodified, even when the caller supplied nothing.

The focus coroutine now starts on every opening of the input menu, not only when the En key was present. Focusing an empty field does no harm, and it matches the comment's intent of focusing on open. The EnDefault block after it stays as it is. Since the defaults are cleared first, a missing EnDefault now means reset empties the field instead of restoring a sentence from another opening. That is the honest result when no default was given.

The settings menu has a related leak. `OnOkClickFunc` handles the input and settings menus in one branch. For both, it writes `SimpleInputModified` by comparing the stored initial text with the input field's current text. On the settings menu those values are leftovers from the last input session. The caller keeps a single dictionary member for both menus, so settings OK can flip the modified flag to true with no input menu involved. I'm limiting that write to `MenuIds.SimpleInputMenu`. The callback and `CloseMenu` still run for both menus, in the same order. The comment that said the flag is written for settings too is rewritten, because it would otherwise be false. The settings caller reads only `SettingSpeakSpeed` back, probably, so it loses nothing.

I'm deliberately leaving a few things alone. `OnEndEditFunc` compares against the default text while OK compares against the initial text. That difference is documented and may be intended, and nothing here depends on changing it. The reading of the EnDefault key for both languages is also documented and stays. Cancel behaviour, the settings slider and the click-sound toggle have nothing to do with stale input state.

Some edge cases need care. A dictionary value that is not a string used to give null through `as string`, which the field shows as empty. The initial text is now empty instead of null, so OK compares like with like. A negative stored position cannot come from the input field, but the clamp guards against it anyway, so the lower bound costs nothing. If the overlay closes before `DelaySelectCoroutine` reaches its second frame, the positions stay at 0 from the reset in `OpenMenu`. That is still within any text.

Callers will notice three changes. A non-Japanese opening with the Jp entry now shows that sentence even without an En entry. An opening that lacks its text entry shows an empty field instead of the previous sentence. Settings OK no longer touches `SimpleInputModified`. Every dictionary the callers build today still loads, and the settings round trip of `SettingSpeakSpeed` is untouched.

A test should pin several things down. Open the input menu with LANGAGE not "JAPANESE" and a dictionary holding only Jp and EnDefault entries: the field shows the Jp text, and OK without edits writes false. Open with a long text, end an edit with the caret at the end, then reopen with a short text and paste: no exception, and the clipboard is appended at the end. Reset to a shorter default after an end-of-edit near the end, then paste: again no exception, and the text is appended. Open the input menu, change the text, open the settings menu and press OK: the dictionary's modified entry keeps the value it had before.

One more case is worth a test: two pastes in a row with no edit between them. Under the old lines, the second paste cuts at the old stored selection, which no longer lines up with the new text. Under the new lines it continues from the end of the first paste, because the paste coroutine records the caret it leaves.

@@ -58,7 +58,8 @@
     private string initialSentenceTextJa;
     private string defaultSentenceTextJa;
     /// <summary>
-    /// The selection saved at end of edit, which paste uses; both are 0 before any edit.
+    /// The selection that paste uses. OpenMenu clears it, and it follows the caret placed by
+    /// opening, reset, paste and end of edit. Paste clamps it to the current text length.
     /// </summary>
     int anchorPos = 0, focusPos = 0;
 
@@ -88,23 +89,36 @@
 
         if (menuId == MenuIds.SimpleInputMenu)
         {
-            // The English key gates both branches; the non-Japanese branch reads the Jp entry
-            // instead.
-            if (paramsDic.ContainsKey(MenuParamIds.SimpleInputSentenceTextEn))
-            {
-                if (PlayerPrefs.GetString("LANGAGE", "NULL") == "JAPANESE")
-                {
-                    initialSentenceTextEn = paramsDic[MenuParamIds.SimpleInputSentenceTextEn] as string;
-                    simpleInputField.text = initialSentenceTextEn;
-                }
-                else
-                {
-                    initialSentenceTextJa = paramsDic[MenuParamIds.SimpleInputSentenceTextJp] as string;
-                    simpleInputField.text = initialSentenceTextJa;
-                }
-                // フォーカスする
-                StartCoroutine(DelaySelectCoroutine());
-            }
+            // Nothing from an earlier opening may carry over: texts and the paste selection start
+            // fresh every time the text-input menu opens.
+            initialSentenceTextEn = null;
+            initialSentenceTextJa = null;
+            defaultSentenceTextEn = null;
+            defaultSentenceTextJa = null;
+            anchorPos = 0;
+            focusPos = 0;
+
+            // Each language is gated on the entry it actually reads: the Japanese setting edits
+            // the En entry, any other setting edits the Jp entry.
+            bool isJapanese = PlayerPrefs.GetString("LANGAGE", "NULL") == "JAPANESE";
+            MenuParamIds textKey = isJapanese ? MenuParamIds.SimpleInputSentenceTextEn : MenuParamIds.SimpleInputSentenceTextJp;
+            string initialText = "";
+            if (paramsDic.ContainsKey(textKey))
+            {
+                initialText = paramsDic[textKey] as string ?? "";
+            }
+            if (isJapanese)
+            {
+                initialSentenceTextEn = initialText;
+            }
+            else
+            {
+                initialSentenceTextJa = initialText;
+            }
+            // A missing entry shows an empty field rather than the previous opening's text.
+            simpleInputField.text = initialText;
+            // フォーカスする
+            StartCoroutine(DelaySelectCoroutine());
 
             if (paramsDic.ContainsKey(MenuParamIds.SimpleInputSentenceTextEnDefault))
             {
@@ -147,6 +161,9 @@
         yield return null;
         simpleInputField.selectionAnchorPosition = simpleInputField.text.Length;
         simpleInputField.selectionFocusPosition = simpleInputField.text.Length;
+        // Paste inserts at this caret until an edit moves it.
+        anchorPos = simpleInputField.text.Length;
+        focusPos = anchorPos;
     }
 
     /// <summary>
@@ -177,15 +194,18 @@
 
         if (menuIdNum == (int)MenuIds.SimpleInputMenu || menuIdNum == (int)MenuIds.SettingsMenu)
         {
-            // SimpleInputModified is true when the field differs from the text OpenMenu showed; it
-            // is written for the settings menu as well.
-            if (PlayerPrefs.GetString("LANGAGE", "NULL") == "JAPANESE")
-            {
-                paramsDic[MenuParamIds.SimpleInputModified] = initialSentenceTextEn != simpleInputField.text;
-            }
-            else
-            {
-                paramsDic[MenuParamIds.SimpleInputModified] = initialSentenceTextJa != simpleInputField.text;
+            // SimpleInputModified is true when the field differs from the text OpenMenu showed. It
+            // belongs to the text-input menu only; the settings menu leaves the entry as it is.
+            if (menuIdNum == (int)MenuIds.SimpleInputMenu)
+            {
+                if (PlayerPrefs.GetString("LANGAGE", "NULL") == "JAPANESE")
+                {
+                    paramsDic[MenuParamIds.SimpleInputModified] = initialSentenceTextEn != simpleInputField.text;
+                }
+                else
+                {
+                    paramsDic[MenuParamIds.SimpleInputModified] = initialSentenceTextJa != simpleInputField.text;
+                }
             }
 
             // The callback runs before CloseMenu, while the callbacks are still stored.
@@ -260,6 +280,9 @@
         }
         simpleInputField.selectionAnchorPosition = simpleInputField.text.Length;
         simpleInputField.selectionFocusPosition = simpleInputField.text.Length;
+        // The old selection may lie past the end of the restored text.
+        anchorPos = simpleInputField.text.Length;
+        focusPos = anchorPos;
     }
 
     /// <summary>
@@ -280,8 +303,11 @@
         yield return null;
 
         string t = simpleInputField.text;
-        string t0 = t.Substring(0, Math.Min(anchorPos, focusPos)).Trim();
-        string t1 = t.Substring(Math.Max(anchorPos, focusPos)).Trim();
+        // The saved selection may come from a longer text, so both ends are kept inside t.
+        int start = Math.Max(0, Math.Min(Math.Min(anchorPos, focusPos), t.Length));
+        int end = Math.Max(start, Math.Min(Math.Max(anchorPos, focusPos), t.Length));
+        string t0 = t.Substring(0, start).Trim();
+        string t1 = t.Substring(end).Trim();
         if (t1.Length == 0 && t0.Length > 0 && t0[t0.Length - 1] == '.')
         {
             t0 = t0.TrimEnd('.').Trim();
@@ -294,9 +320,11 @@
 
         simpleInputField.text = t0 + sp1 + s + sp2 + t1;
 
-        // Leaves the caret at the end of the new text.
+        // Leaves the caret at the end of the new text, and a second paste continues from there.
         simpleInputField.selectionAnchorPosition = simpleInputField.text.Length;
         simpleInputField.selectionFocusPosition = simpleInputField.text.Length;
+        anchorPos = simpleInputField.text.Length;
+        focusPos = anchorPos;
     }
 
     /// <summary>
